The arc helpers return NaN points, or too few points, whenever their inputs leave the textbook case. If both points are the same, the centre calculation divides by zero. If the points are more than twice the radius apart, the square root and the arcsine both go out of range. A step count below one yields a single point or an empty array. Any of these breaks the effect that draws the arc.

Every one of these inputs should give finite, usable geometry. When the radius is too short, the arc should still join both points. Well-formed input must give the same results as today.

GetCircleCentre works out the chord length d and the chord midpoint. It then offsets the midpoint along the chord's normal by sqrt(r² − d²/4). It builds that normal by dividing the coordinate differences by d. Two failures follow directly. When the points coincide, d is 0, so both components become 0/0 and the centre is NaN. When d is greater than 2r, the value under the root goes negative and Mathf.Sqrt gives NaN. The comment above the calculation already states both preconditions, but nothing enforces them.

GetAngleBetweenPointsOnCircle has the matching weakness. It passes d·0.5/r straight into Asin, which returns NaN once the ratio goes past 1. It also returns NaN for coincident points with a zero radius, where the ratio is 0/0. GetPointsOnArc combines the two helpers, so any NaN spreads into every point it returns. Separately, it divides the arc angle by pNumPts. With 0, the increment is infinite and only one point comes back. With a negative count, the loop never runs and the array is empty.

For coincident points the chord has no direction, so I need a stable convention. The comment defines circle 0 as the northern centre and circle 1 as the southern one. Placing the centre at the midpoint plus or minus pRadius on y follows that rule and keeps the circle passing through the point. I compare d against a small private constant rather than exact zero, because chords of a few ulps would still amplify noise through the division. The branch has to come before the division, so it sits right after the midpoint is computed.

For chords longer than the diameter, I clamp the value under the root at zero. The centre then lands on the midpoint, which is the closest a circle of that radius can get to both points. The factor line is already identical in both mirrored branches, so I compute the factor once above the if instead of repeating the line in both branches. The existing worked example moves along with it and stays correct. In the angle helper I clamp the ratio to [−1, 1]. That makes an over-long chord give a half turn, π, and a zero radius also gives π, because the double division produces +infinity and the clamp brings it back to 1. Coincident points return 0 early.

Clamping alone does not fix GetPointsOnArc. A centre at the midpoint with the requested small radius gives a half circle that reaches neither point. I considered rejecting the input, but the callers build their arcs from runtime positions and expect an array back. So the arc method widens pRadius to half the chord whenever it is shorter. The arc then becomes the semicircle on the chord and still starts and ends on the two points. This also covers a negative radius, which is not meaningful input anyway. I also raise pNumPts to at least 1, so both ends are always returned, and I fix the comment that still says the count must be at least 1.

Here is an example. Take (0,0) to (4,0) with radius 1, 10 steps and direction 0. Today every point is NaN, because sqrt(1 − 4) is NaN. After the fix the radius becomes 2, the centre is (2,0), the angle is π and the start angle is atan2(0, −2) = π. The points then run from (0,0) through (2,−2) to (4,0). That matches the normal case, where circle 0 produces an arc bulging south of a left-to-right chord.

A second example is (3,3) to itself with radius 2. Today cx and cy come out as 3 + 2·NaN. After the fix the centre is (3,5), the angle is 0 and the start angle is −π/2, so all eleven points sit at (3,3) up to float rounding.

Well-formed input does not change. When 0 < d ≤ 2r, the clamp never engages. The degenerate branch is not taken, the ratio is already in range, and the radius is not widened. The callers pass a radius that is probably the distance between the two points, with 10 steps, so they probably never reach the new paths except when the two positions coincide. The one change a caller can observe is that a step count below 1 now returns two points instead of one or none.

Tests should pin down these cases. The (0,0), (2,0), r 2 case should still give centres (1, ±1.732) and an angle of about 1.047. Coincident points should give the north or south centre, an angle of 0, and pNumPts + 1 copies of the point. An over-long chord should give a finite semicircle whose first and last points are the inputs. A pNumPts of 0 or less should give exactly two points. No returned component may be NaN.

@@ -3,6 +3,9 @@
 
 public class MathHelper
 {
+    // Chords shorter than this are treated as two coincident points.
+    private const float MinChordLength = 1e-6f;
+
     //Get the centre of a circle where the 2 points lie on the circles circumference
     /*
     In a Cartesian Plane,
@@ -19,20 +22,29 @@
      */
     public static Vector2 GetCircleCentre(Vector2 pPos1, Vector2 pPos2, float pRadius, int pCircleNo)
     {
-        // The points must differ, since d is a divisor below. They must also be at most 2 *
-        // pRadius apart, or the square root gives NaN.
+        // Coincident points leave the chord without a direction, so the centre is placed straight
+        // north (pCircleNo below 1) or south (1 and above) of them, pRadius away.
+        // Points more than 2 * pRadius apart cannot both lie on such a circle; the centre then
+        // falls on the chord midpoint, the closest a circle of that radius can come to both.
         float d = (pPos2 - pPos1).magnitude;
 
         float midPtX = (pPos1.x + pPos2.x) * 0.5f;
         float midPtY = (pPos1.y + pPos2.y) * 0.5f;
 
+        if (d < MinChordLength)
+        {
+            return new Vector2(midPtX, pCircleNo < 1 ? midPtY + pRadius : midPtY - pRadius);
+        }
+
+        // This is the distance from the chord midpoint to the centre. For (0,0), (2,0) and
+        // radius 2: d = 2, factor = sqrt(4 - 1) ≈ 1.732, and the centre is (1, 1.732), or (1,
+        // -1.732) for the mirror. The difference is clamped at 0 so that a chord longer than
+        // 2 * pRadius gives the midpoint instead of NaN.
+        float factor = Mathf.Sqrt(Mathf.Max(0f, pRadius * pRadius - d * d * 0.25f));
+
         // Any value below 1 picks the first centre; 1 and above pick its mirror across the chord.
         if(pCircleNo < 1)
         {
-            // This is the distance from the chord midpoint to the centre. For (0,0), (2,0) and
-            // radius 2: d = 2, factor = sqrt(4 - 1) ≈ 1.732, and the centre is (1, 1.732), or (1,
-            // -1.732) for the mirror.
-            float factor = Mathf.Sqrt(pRadius * pRadius - d * d * 0.25f);
             float cx = midPtX + factor * ((pPos1.y - pPos2.y) / d);
             float cy = midPtY + factor * ((pPos2.x - pPos1.x) / d);
 
@@ -40,7 +52,6 @@
         }
         else
         {
-            float factor = Mathf.Sqrt(pRadius * pRadius - d * d * 0.25f);
             float cx = midPtX - factor * ((pPos1.y - pPos2.y) / d);
             float cy = midPtY - factor * ((pPos2.x - pPos1.x) / d);
 
@@ -53,12 +64,34 @@
         Vector2 lDistance = (pPt2 - pPt1);
 
         // Gives the central angle from the chord length as 2 * asin(d / 2r). For the same example
-        // this is 2 * asin(0.5) ≈ 1.047 rad.
-        return 2f * (float)System.Math.Asin(lDistance.magnitude * 0.5 / pRadius);
+        // this is 2 * asin(0.5) ≈ 1.047 rad. Coincident points give 0. The ratio is clamped to
+        // [-1, 1] so that a chord longer than the diameter gives a half turn (pi) instead of NaN.
+        if (lDistance.magnitude < MinChordLength)
+        {
+            return 0f;
+        }
+
+        double lRatio = lDistance.magnitude * 0.5 / pRadius;
+        lRatio = System.Math.Max(-1.0, System.Math.Min(1.0, lRatio));
+        return 2f * (float)System.Math.Asin(lRatio);
     }
 
     public static Vector3[] GetPointsOnArc(Vector2 pPt1, Vector2 pPt2, float pRadius, int pNumPts, int pCircleDir, float pZ = 0)
     {
+        // A radius shorter than half the chord cannot reach both points, so it is widened to
+        // exactly half the chord; the arc is then a half circle around the chord midpoint.
+        float lHalfChord = (pPt2 - pPt1).magnitude * 0.5f;
+        if (pRadius < lHalfChord)
+        {
+            pRadius = lHalfChord;
+        }
+
+        // At least one step is taken, so both ends are always returned.
+        if (pNumPts < 1)
+        {
+            pNumPts = 1;
+        }
+
         Vector2 lCentre = GetCircleCentre(pPt1, pPt2, pRadius, pCircleDir);
         float angle = GetAngleBetweenPointsOnCircle(pPt1, pPt2, pRadius);
         float anglePt1 = (float)System.Math.Atan2((pPt1.y - lCentre.y), (pPt1.x - lCentre.x));
@@ -66,7 +99,7 @@
         List<Vector3> lPtsOnArc = new List<Vector3>();
         float lCurAngle = anglePt1;
         // Both ends are included, so pNumPts + 1 points are returned, with the angle rising from
-        // pPt1's angle (falling around the mirrored centre). pNumPts must be at least 1.
+        // pPt1's angle (falling around the mirrored centre). pNumPts below 1 counts as 1.
         float lIncAngle = (pCircleDir < 1 ? angle : -angle) / (float)pNumPts;
         int lPtCount = 0;
         while (lPtCount <= pNumPts)
